Moving a window to another monitor always stretches it over the whole work area of the target before maximizing. After such a move, un-maximizing gives a window as large as the monitor, not the size it had before. Asking for no maximize gives a window that looks maximized but is not. A move should keep the window's normal size, shrunk only if it does not fit the target, and its relative position on the monitor it came from. Maximizing, when requested, should still happen on the target, and the monitor index order stays as it is.

Today MoveToMonitor resolves the target index to a work area and gets the handle. If the window is maximized, it restores it through ShowWindow with ShowWindowRestore and sets WindowState to Normal. It then calls MoveWindow with the target work area's left, top, width and height, and finally maximizes if asked. The window's own size and position play no part. Whatever the window looked like before, its normal bounds become exactly the target work area.

That matters in both modes. With maximize left at true, which is what the main window and the search window use at startup and when the layout is swapped, the normal bounds that Windows remembers for the later restore are the work area. So when the user clicks the restore button, the window does not go back to a smaller frame. It stays at full work-area size, only without the maximized state. With maximize set to false the result is worse, because the caller asked for a normal window and gets one that covers the monitor edge to edge.

The fix belongs where the bounds are computed. I want the move to read the window's current normal rectangle and the work area of the monitor it currently sits on. From those two it can work out a rectangle on the target work area that keeps the size and the relative placement. MoveWindow is then called with that rectangle, and the optional maximize follows as now. Because the maximized case restores first, the rectangle read afterwards is the normal one, not the maximized one. The existing restore step therefore stays exactly where it is and now serves a second purpose.

To read the window rectangle I need GetWindowRect from user32, declared next to the other imports with an out MonitorRect. MonitorRect is a plain struct of four ints with the default sequential layout, which already matches RECT when it is marshalled inside MonitorInfoEx. Reusing it for a window rectangle is therefore sound. I will note in its summary that it also holds window rectangles, so that its comment stays accurate.

For the source monitor, GetMonitorIndex already does the right thing. It calls MonitorFromWindow with MonitorDefaultToNearest and then GetMonitorInfo into a sized MonitorInfoEx. I will pull those lines into a small private helper that returns whether the info could be read, and call it from both places. GetMonitorIndex keeps its behaviour: on failure it still returns 0, and the matching by the top-left corner of the full area is unchanged. The comment about the nearest monitor moves into the helper along with the call it describes.

I considered finding the source through GetMonitorIndex and then indexing into the list that MoveToMonitor has already fetched. That would enumerate the monitors twice and depend on the corner match succeeding. Only the work area is needed here, and the MonitorInfoEx from MonitorFromWindow carries it directly. Using it avoids both the extra enumeration and the match.

The placement itself is a pure calculation, which I keep in its own function so it can be tested without windows. The width is the smaller of the window width and the target work-area width, and the height is handled the same way. For each axis I take the free space on the source, meaning the source work-area extent minus the window extent, and the window's offset from the source work-area edge. The offset divided by that free space is a share. I clamp the share to the range 0 to 1 and apply it to the free space on the target. A window hugging the left edge stays on the left, one in the middle stays in the middle, and one partly off-screen is pulled back inside. If the window had no free space on the source, the share cannot be computed, so the window is centered. If the target has no free space, the offset is 0, since the shrunk window already fills that axis.

A worked example makes the difference concrete. Take a source work area from 0,0 to 1920,1040 and a window at left 460, top 20, 1000 wide and 800 high. The target work area runs from 1920,0 to 3840,1040. Today MoveWindow receives 1920, 0, 1920, 1040, and after maximizing, the remembered normal size is 1920 by 1040. With the new calculation the horizontal source free space is 920 and the offset is 460, so the share is 0.5. The target free space is also 920, which gives a left of 1920 plus 460, or 2380. Vertically the free space is 240 and the offset is 20, and the target free space is 240 again, so the top stays at 20. MoveWindow gets 2380, 20, 1000, 800. A later restore brings back a 1000 by 800 window in the same spot relative to the second monitor.

A second example shows the shrinking. A 2400 by 1200 window on that same source has negative free space on both axes. Moved to the 1920 by 1040 target, it becomes exactly 1920 by 1040 with offsets of 0. This is the same rectangle the current code would produce, which is the right outcome when the window cannot fit.

There are a few edge cases. If GetWindowRect fails or reports a zero or negative width or height, for example for an odd hidden window, or if the monitor info cannot be read, I fall back to the target work area. That keeps the move working rather than producing a degenerate rectangle. Coordinates remain raw virtual-screen pixels, as the existing comment says. The share approach also works across monitors of different resolutions, because it scales with the free space rather than copying absolute offsets. Rounding can move the window by at most one pixel, which is harmless.

Nothing changes for callers at the call sites. MoveToMonitor keeps its signature and default, the clamping of the index and the early return when no monitor is found stay, and GetMonitors, Count and HasMultiple are untouched, so the index order is the same. What a caller will notice is the one thing asked for: the normal bounds after a move. With maximize true the window still ends up maximized on the target, but its restore size is its own size. With maximize false it becomes a properly sized normal window. The ValueInputDialog code that only reads monitors and the current index is not affected.

The file header describes the move as setting the bounds to the target work area. That is no longer true, so it has to say that the normal size and relative position are kept, shrunk to fit, and that the window fills the work area only when its bounds cannot be read. The comment in the restore branch should also say why the restore comes first now.

A test should pin down the pure placement function: the centered example, a window flush with the left and top edges, a window partly off the source, which must clamp into the target, an oversized window, which must equal the target work area, and a window with no source free space, which must be centered. It should also check that the move with maximize false leaves WindowState Normal with bounds equal to the computed rectangle.

@@ -3,8 +3,10 @@
  * monitor first, then the rest by left edge. That order is the monitor index used to move a window
  * or to find which monitor it is on. Every public member enumerates the monitors again, so an
  * index stays valid only while the set of monitors does not change between calls. Moving a window
- * first un-maximizes it, then sets its bounds to the target work area, then maximizes it there if
- * asked.
+ * first un-maximizes it, then places it on the target work area with its normal size (shrunk to
+ * fit) and the same relative position it had on its current monitor, then maximizes it there if
+ * asked. If the window's bounds or its current monitor cannot be read, it fills the target work
+ * area instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool GetWindowRect(IntPtr hwnd, out MonitorRect lpRect);
 
     [DllImport("user32.dll", EntryPoint = "MoveWindow")]
     private static extern bool MoveWindow(IntPtr hwnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -83,13 +88,23 @@
 
         if (window.WindowState == WindowState.Maximized)
         {
-            // Restore first to ensure we can move the window, then maximize on the target monitor
+            // Restore first to ensure we can move the window and read its normal bounds, then
+            // maximize on the target monitor
             ShowWindow(hwnd, ShowWindowRestore);
             window.WindowState = WindowState.Normal;
         }
 
+        // The window keeps its normal size, shrunk to fit the target work area, and its relative
+        // position inside the work area of the monitor it is on now. These bounds are also what the
+        // window returns to when it is un-maximized later. If either rectangle cannot be read, the
+        // window fills the target work area instead.
         // Coordinates are raw virtual-screen pixels with no DPI conversion.
-        MoveWindow(hwnd, target.Left, target.Top, target.Width, target.Height, true);
+        var bounds = target;
+        if (GetWindowRect(hwnd, out var current) && current.Width > 0 && current.Height > 0
+            && TryGetMonitorInfo(hwnd, out var source))
+            bounds = PlaceInWorkArea(current, source.WorkArea, target);
+
+        MoveWindow(hwnd, bounds.Left, bounds.Top, bounds.Width, bounds.Height, true);
 
         if (maximize)
             ShowWindow(hwnd, ShowWindowMaximize);
@@ -97,10 +112,7 @@
 
     public static int GetMonitorIndex(Window window)
     {
-        // The nearest monitor is used if the window lies off every monitor.
-        var monitor = MonitorFromWindow(new WindowInteropHelper(window).EnsureHandle(), MonitorDefaultToNearest);
-        var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
-        if (!GetMonitorInfo(monitor, ref info)) return 0;
+        if (!TryGetMonitorInfo(new WindowInteropHelper(window).EnsureHandle(), out var info)) return 0;
 
         var monitors = GetMonitors();
         // Monitors are matched by the top-left corner of their full area. No match, or a failed
@@ -109,6 +121,40 @@
             if (monitors[i].Full.Left == info.MonitorArea.Left && monitors[i].Full.Top == info.MonitorArea.Top)
                 return i;
         return 0;
+    }
+
+    private static bool TryGetMonitorInfo(IntPtr hwnd, out MonitorInfoEx info)
+    {
+        // The nearest monitor is used if the window lies off every monitor.
+        var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+        info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
+        return GetMonitorInfo(monitor, ref info);
+    }
+
+    /// <summary>
+    /// Places a window rectangle from the source work area onto the target work area. Example: a
+    /// 1000x800 window at 460,20 on a 0,0-1920,1040 work area goes to 2380,20 on a
+    /// 1920,0-3840,1040 work area.
+    /// </summary>
+    private static MonitorRect PlaceInWorkArea(MonitorRect window, MonitorRect source, MonitorRect target)
+    {
+        // A window larger than the target work area is shrunk to it.
+        int width = Math.Min(window.Width, target.Width);
+        int height = Math.Min(window.Height, target.Height);
+        int left = target.Left + PlaceOnAxis(window.Left - source.Left, source.Width - window.Width, target.Width - width);
+        int top = target.Top + PlaceOnAxis(window.Top - source.Top, source.Height - window.Height, target.Height - height);
+        return new MonitorRect { Left = left, Top = top, Right = left + width, Bottom = top + height };
+    }
+
+    private static int PlaceOnAxis(int offset, int sourceFree, int targetFree)
+    {
+        // Keeps the share of free space before the window, clamped so a window partly off its
+        // source monitor lands inside the target. A window with no free space on its source
+        // monitor is centered.
+        if (targetFree <= 0) return 0;
+        if (sourceFree <= 0) return targetFree / 2;
+        double share = Math.Clamp((double)offset / sourceFree, 0.0, 1.0);
+        return (int)Math.Round(share * targetFree);
     }
 
     private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref MonitorRect rect, IntPtr dwData);
@@ -126,7 +172,7 @@
 
     /// <summary>
     /// Right and Bottom are edge coordinates, so a monitor with Left -1920 and Right 0 is 1920
-    /// pixels wide.
+    /// pixels wide. Also holds window rectangles read with GetWindowRect.
     /// </summary>
     public struct MonitorRect
     {
